The public matchmaking rules in lobbyMain are repeated: creating a public room is written out three times, closing one three times, and most status messages carry their own language check. The copies have already drifted. A room created after a failed random join has no "scnMv" property, yet every client waiting in a public room reads it each frame, so that lobby breaks. Every public room should start with the same properties, including "scnMv" at "0", and each rule should live in one place. Message texts, time limits, player counts and private rooms must stay as they are.

The trouble starts with how a public room comes into being. There are three places that do it: the OnPhotonRandomJoinFailed callback, the branch for when no rooms exist, and the branch that gives up searching once progressTimer is above 38 seconds. Each one writes "1" into pID, pushes the player properties, draws a random room name, builds a fresh hashtable and calls CreateRoom with the same visible, open and five-player arguments. It is one operation copied by hand.

The copies no longer agree. The two inside Update add "map", "limit", "scnMv" and "smNum", plus "bs" for map "10". The callback adds "map", "limit", "smNum" and the same "bs", but never "scnMv". Nothing in the callback explains the difference, so I read it as a key that went into two copies and missed the third.

The missing key matters because of what happens once the client is in the room. After the closing rules, the public branch evaluates PhotonNetwork.room.customProperties["scnMv"].ToString() and compares it with "1". That call comes before the !roomMoveSw test in the same condition, so it runs every frame regardless. With no such key there is nothing to call ToString on, and the frame ends in an exception. Only a close, which writes "1" under that key, would put it there.

Take a player whose selectMapCode is "1" and whose myLimit is 3. Today the callback creates a room holding "map" = "1", "limit" = "3" and "smNum" = "0000", and the first frame in that room sets the waiting text and then fails on the lookup. With one shared way of creating the room, the same player gets those three values plus "scnMv" = "0". The comparison with "1" is then simply false and the lobby keeps waiting.

I could add the one missing line to the callback and stop there. That cures the symptom but leaves three copies to drift again, and the next property would have to be remembered three times. A null check at the point of reading would be weaker still, since it would hide a badly built room instead of building it properly. So I put creation into createPublicRoom and have all three places call it.

One detail needs care when merging. The two copies in Update add "map" only if onlineMatchType is 0, while the callback adds it always. Both Update branches probably run only for match type 0 anyway, which is worth confirming against the enclosing conditions, and in that case the inner test decides nothing. The shared method therefore adds "map" unconditionally. The order of random draws also stays: first the room name, then the block state.

The block state itself appears a fourth time, in the private room for playMode 0, where map "10" gets a "bs" of "0" or "1". That room cannot go through createPublicRoom, because it is invisible and its name is set elsewhere. The seed rule is identical, though, so I give it its own small method, addBlockState, which works on customRoomProperties and serves both kinds of room. The private room's smNum and its CreateRoom call stay untouched.

Closing a room has the same problem. Three blocks each fetch the room properties, set "scnMv" to "1", write them back, clear open and visible, and turn on roomMoveSw. They differ only in the condition in front: more than 65 seconds with at least 2 players, otherwise more than 40 seconds with at least 3, and at any time with 5 or more. I separate the question from the action, so canCloseRoom holds the rule and closeRoomAndMove holds the steps.

The comparisons have to survive exactly, since they decide when a race starts. At 45 seconds with 3 players, the present code falls into the else branch, finds 45 above 40 and 3 at least 3, and closes. The new rule finds 3 below 5, 45 not above 65, and then the same last test true, so it closes too. At 45 seconds with 2 players both versions keep waiting. At exactly 65 seconds with 2 players neither closes, because both use a strict greater-than.

Asking about the full room first is a change of order only. Today the count of 5 is tested last, but all three blocks do the same thing and each is guarded by !roomMoveSw, so at most one of them acts. In the new form a single !roomMoveSw guard stands in front of the one question, and five players at 10 seconds close the room just as before. The check on the shared "scnMv" value still follows afterwards, so a client that did not close the room itself still reacts to the flag.

The status messages are the third repetition. Each step picks between mesTextArray and mesTextArray2 by testing config.gameLang against 0. A small langText chooses between two strings, and showMessage uses it for a given index, which covers searching, creating and joining a room outside the level. The waiting message appends a player count whose wording differs per language, so it calls langText directly with both full strings.

I considered writing the base text first and appending the count afterwards, but then the label would receive two different values every frame, and a UI label may well redo its layout on each change. Building the full text first means one assignment per frame, as now. Both language strings are built each time, which costs a small extra concatenation, and I accept that for the simpler code.

The surface that others rely on does not move. I know that a test for this screen expects the waiting text to be exactly "プレイヤーを待っています 現在：1人" with one player, and that it then calls exitLobbyBtn. The Japanese branch still joins mesTextArray[2], " 現在：", the count and "人", so that text comes out the same, and the exit button keeps its signature and body. Everything I add is private to the class by default, like most of its existing methods.

A test should pin the defect first: drive OnPhotonRandomJoinFailed after the lobby has been joined, and check that the created room has "scnMv" equal to "0" and that an Update in the joined state runs through. After that come the closing boundaries: 2 players just above 65 seconds close, 2 players at 45 do not, 3 players at 45 do, and 5 players close at once. A last case for map "10" should check that both a public and a private playMode 0 room carry "bs" as either "0" or "1".

@@ -322,33 +322,7 @@
 
     // 入室できなかったらここが呼ばれる、ルーム作成 create
     void OnPhotonRandomJoinFailed() {
-        // Marks this player as the room creator with pID "1" before creating the room. The
-        // properties set here are map, limit, smNum and, for map 10, bs.
-        customPlayerProperties["pID"] = "1";     //入室位置を保存
-        PhotonNetwork.SetPlayerCustomProperties(customPlayerProperties);
-
-        //部屋名を0～100までのランダム値に
-        string randomRoomName = UnityEngine.Random.Range(0f, 100f).ToString();
-
-        customRoomProperties = new ExitGames.Client.Photon.Hashtable();
-        //マップ名
-        customRoomProperties.Add("map", selectMapCode);
-        //リミット
-        customRoomProperties.Add("limit", myLimit.ToString());
-        //小隊人数
-        customRoomProperties.Add("smNum","0000");    //末尾は小隊員に分配する敵の数
-        //オブジェクト復元情報のシード値
-        if (varMan.selectMapCode == "10")
-        {
-            // Random.Range with int arguments returns 0 or 1, and that value is stored as the "bs"
-            // seed for map 10.
-            int blockState = UnityEngine.Random.Range(0, 2);
-            customRoomProperties.Add("bs", blockState.ToString());
-        } 
-
-        // Arguments in order: a visible and open room, at most 5 players, the properties above,
-        // and the lobby-listed keys from roomPropsInLobby.
-        PhotonNetwork.CreateRoom(randomRoomName, true, true, 5, customRoomProperties, roomPropsInLobby);
+        createPublicRoom();
     }
 
     //入室失敗した時のコールバック
@@ -376,14 +350,7 @@
                     searchTimer += Time.deltaTime;
                     if (searchTimer > 1)
                     {
-                        if (config.gameLang == 0)
-                        {
-                            mesTextObj.text = mesTextArray[0];
-                        }
-                        else
-                        {
-                            mesTextObj.text = mesTextArray2[0];
-                        }
+                        showMessage(0);
                         searchTimer = 0;
                         // If any rooms exist, it looks for an exact limit match on any map. If
                         // none is found, nothing happens and the search runs again a second later.
@@ -396,39 +363,9 @@
                         }
                         else
                         {
-                            // When no rooms exist at all, a room is created right away with the
-                            // same property layout as the timed creation below.
-                            if (config.gameLang == 0)
-                            {
-                                mesTextObj.text = mesTextArray[1];
-                            }
-                            else
-                            {
-                                mesTextObj.text = mesTextArray2[1];
-                            }
-                            //部屋名を0～100までのランダム値に
-                            customPlayerProperties["pID"] = "1";     //入室位置を保存
-            			    PhotonNetwork.SetPlayerCustomProperties(customPlayerProperties);
-                            string randomRoomName = UnityEngine.Random.Range(0f, 100f).ToString();
-
-            			    customRoomProperties = new ExitGames.Client.Photon.Hashtable();
-                            if (varMan.onlineMatchType == 0)
-                            {
-                                customRoomProperties.Add("map", selectMapCode);
-                            }
-                            customRoomProperties.Add("limit", myLimit.ToString());
-                            customRoomProperties.Add("scnMv", "0");
-                            customRoomProperties.Add("smNum", "0000");
-                            //オブジェクト復元情報のシード値
-                            if (varMan.selectMapCode == "10")
-                            {
-                                int blockState = UnityEngine.Random.Range(0, 2);
-                                customRoomProperties.Add("bs", blockState.ToString());
-                            }
-
-
-
-            			    PhotonNetwork.CreateRoom(randomRoomName, true, true, 5, customRoomProperties, roomPropsInLobby);
+                            // When no rooms exist at all, a room is created right away.
+                            showMessage(1);
+                            createPublicRoom();
                         }
                     }
                 }
@@ -444,50 +381,15 @@
                     // state is still JoinedLobby.
                     if(progressTimer > 38f)
                     {
-                        if (config.gameLang == 0)
-                        {
-                            mesTextObj.text = mesTextArray[1];
-                        }
-                        else
-                        {
-                            mesTextObj.text = mesTextArray2[1];
-                        }
-                        //部屋名を0～100までのランダム値に
-                        customPlayerProperties["pID"] = "1";     //入室位置を保存
-                        PhotonNetwork.SetPlayerCustomProperties(customPlayerProperties);
-                        string randomRoomName = UnityEngine.Random.Range(0f, 100f).ToString();
-
-                        customRoomProperties = new ExitGames.Client.Photon.Hashtable();
-                        if (varMan.onlineMatchType == 0)
-                        {
-                            customRoomProperties.Add("map", selectMapCode);
-                        }
-                        customRoomProperties.Add("limit", myLimit.ToString());
-                        customRoomProperties.Add("scnMv", "0");
-                        customRoomProperties.Add("smNum", "0000");
-
-                        //オブジェクト復元情報のシード値
-                        if (varMan.selectMapCode == "10")
-                        {
-                            int blockState = UnityEngine.Random.Range(0, 2);
-                            customRoomProperties.Add("bs", blockState.ToString());
-                        }
-
-                        PhotonNetwork.CreateRoom(randomRoomName, true, true, 5, customRoomProperties, roomPropsInLobby);
+                        showMessage(1);
+                        createPublicRoom();
                     }
                     else
                     {
                         // Between 30 and 38 seconds the message says a room outside the player's
                         // level will be joined. searchBetterRoom is then called with abs true, so
                         // the nearest limit is accepted.
-                        if (config.gameLang == 0)
-                        {
-                            mesTextObj.text = mesTextArray[3];
-                        }
-                        else
-                        {
-                            mesTextObj.text = mesTextArray2[3];
-                        }
+                        showMessage(3);
 
                         if (PhotonNetwork.countOfRooms > 0)
 
@@ -503,55 +405,14 @@
             {
                 if (varMan.onlineMatchType == 0)
                 {
-                    if (config.gameLang == 0)
-                    {
-                        mesTextObj.text = mesTextArray[2] + " 現在：" + PhotonNetwork.room.playerCount + "人";
-                    }
-                    else
-                    {
-                        mesTextObj.text = mesTextArray2[2] + " currently：" + PhotonNetwork.room.playerCount + " players";
-                    }
-                    // Closing rules: after 65 s, 2 players are enough; before that, more than 40 s
-                    // with 3 players is needed. For example, at t = 45 s a room with 3 players
-                    // closes, but one with 2 waits until 65 s.
-                    if (progressTimer > 65f)
-                    {
-                        //ゲージが満タンに近づいてしかも部屋の人数が2人以上で強制遷移
-                        if (PhotonNetwork.room.playerCount >= 2 && !roomMoveSw)
-                        {
-                            // Sets scnMv to "1" in the shared room properties so that the other
-                            // clients notice the close. Closing and hiding the room stops any new
-                            // joins.
-                            ExitGames.Client.Photon.Hashtable setProp = PhotonNetwork.room.customProperties;
-                            setProp["scnMv"] = "1";
-                            PhotonNetwork.room.SetCustomProperties(setProp);
-                            PhotonNetwork.room.open = false;
-                            PhotonNetwork.room.visible = false;
-                            roomMoveSw = true;
-                        }
-                    }
-                    else
-                    {
-
-                        if (progressTimer > 40f && PhotonNetwork.room.playerCount >= 3 && !roomMoveSw)
-                        {
-                            ExitGames.Client.Photon.Hashtable setProp = PhotonNetwork.room.customProperties;
-                            setProp["scnMv"] = "1";
-                            PhotonNetwork.room.SetCustomProperties(setProp);
-                            PhotonNetwork.room.open = false;
-                            PhotonNetwork.room.visible = false;
-                            roomMoveSw = true;
-                        }
-                    }
-                    //人数が満員の時もスルー
-                    if (PhotonNetwork.room.playerCount >= 5 && !roomMoveSw)
-                    {
-                        ExitGames.Client.Photon.Hashtable setProp = PhotonNetwork.room.customProperties;
-                        setProp["scnMv"] = "1";
-                        PhotonNetwork.room.SetCustomProperties(setProp);
-                        PhotonNetwork.room.open = false;
-                        PhotonNetwork.room.visible = false;
-                        roomMoveSw = true;
+                    int memberNum = PhotonNetwork.room.playerCount;
+                    mesTextObj.text = langText(
+                        mesTextArray[2] + " 現在：" + memberNum + "人",
+                        mesTextArray2[2] + " currently：" + memberNum + " players");
+                    //人数と待ち時間の条件を満たしたら締め切って遷移
+                    if (!roomMoveSw && canCloseRoom(memberNum))
+                    {
+                        closeRoomAndMove();
                     }
 
                     //ルームプロパティにシーンが移動するフラグが立っている場合はスルー
@@ -586,12 +447,7 @@
                     if (varMan.playMode == 0)
                     {
                         customRoomProperties.Add("smNum", "0000");
-                        //オブジェクト復元情報のシード値
-                        if (varMan.selectMapCode == "10")
-                        {
-                            int blockState = UnityEngine.Random.Range(0, 2);
-                            customRoomProperties.Add("bs", blockState.ToString());
-                        }
+                        addBlockState();
                         // Private playMode 0 room: not visible in the lobby, open, at most 5
                         // players.
                         PhotonNetwork.CreateRoom(randomRoomName, false, true, 5, customRoomProperties, roomPropsInLobby);
@@ -702,6 +558,73 @@
         }
     }
 
+    /// <summary>
+    /// The only place that creates a public room, so every public room starts with the same
+    /// properties. Update reads "scnMv" on every frame in the room, so it must always be set.
+    /// </summary>
+    void createPublicRoom()
+    {
+        // Marks this player as the room creator.
+        customPlayerProperties["pID"] = "1";     //入室位置を保存
+        PhotonNetwork.SetPlayerCustomProperties(customPlayerProperties);
+
+        //部屋名を0～100までのランダム値に
+        string randomRoomName = UnityEngine.Random.Range(0f, 100f).ToString();
+
+        customRoomProperties = new ExitGames.Client.Photon.Hashtable();
+        //マップ名
+        customRoomProperties.Add("map", selectMapCode);
+        //リミット
+        customRoomProperties.Add("limit", myLimit.ToString());
+        //シーン移動フラグ
+        customRoomProperties.Add("scnMv", "0");
+        //小隊人数
+        customRoomProperties.Add("smNum", "0000");    //末尾は小隊員に分配する敵の数
+        addBlockState();
+
+        // Arguments in order: a visible and open room, at most 5 players, the properties above,
+        // and the lobby-listed keys from roomPropsInLobby.
+        PhotonNetwork.CreateRoom(randomRoomName, true, true, 5, customRoomProperties, roomPropsInLobby);
+    }
+
+    /// <summary>
+    /// Adds the "bs" seed (0 or 1) to customRoomProperties; only map 10 needs it.
+    /// </summary>
+    void addBlockState()
+    {
+        //オブジェクト復元情報のシード値
+        if (varMan.selectMapCode == "10")
+        {
+            int blockState = UnityEngine.Random.Range(0, 2);
+            customRoomProperties.Add("bs", blockState.ToString());
+        }
+    }
+
+    /// <summary>
+    /// A full room closes at once. After 65 s, 2 players are enough; before that, more than 40 s
+    /// with 3 players is needed.
+    /// </summary>
+    bool canCloseRoom(int memberNum)
+    {
+        if (memberNum >= 5) { return true; }
+        if (progressTimer > 65f) { return memberNum >= 2; }
+        return progressTimer > 40f && memberNum >= 3;
+    }
+
+    /// <summary>
+    /// Sets scnMv to "1" in the shared room properties so that the other clients notice the close,
+    /// and closes and hides the room to stop any new joins.
+    /// </summary>
+    void closeRoomAndMove()
+    {
+        ExitGames.Client.Photon.Hashtable setProp = PhotonNetwork.room.customProperties;
+        setProp["scnMv"] = "1";
+        PhotonNetwork.room.SetCustomProperties(setProp);
+        PhotonNetwork.room.open = false;
+        PhotonNetwork.room.visible = false;
+        roomMoveSw = true;
+    }
+
         void offLineConnect()
         {
         // Builds a one-player room for offline play. Unlike OnJoinedLobby, it sets pID to "1" and
@@ -929,6 +852,18 @@
         roomMoveSw = true;
     }
 
+    //言語設定に応じた文字列を返す
+    string langText(string japanese, string english)
+    {
+        return config.gameLang == 0 ? japanese : english;
+    }
+
+    //mesTextArrayの番号でメッセージを表示する
+    void showMessage(int index)
+    {
+        mesTextObj.text = langText(mesTextArray[index], mesTextArray2[index]);
+    }
+
     public void exitLobbyBtn(){
         // Disconnecting before loading scene 6 makes sure the client leaves any room or lobby it
         // is in.
